The two-column rows of the text layout panel do not always line up with the panel. At an odd panel width the right column stops a pixel short of the edge, and an odd gutter comes out a pixel too narrow. Vertical placement and the panel height each follow a single editor, so a taller neighbour in the same row can be overlapped or cut off. Each row should fill the width exactly, keep the full gutter and make room for its tallest editor. Even widths with even gutters should keep their present column positions.

ArrangeItems places the editors in up to two rows. Each two-column row gives both columns a width of Width / 2 - gutter / 2 and starts the right one at Width / 2 + gutter / 2. These are integer divisions, and each one drops its remainder separately. Nothing hands the lost pixel back to either column or to the gap, so the sums only work out when Width and the gutter are both even.

Take Width 201 and gutter 8. Today both columns are 96 wide and the right one starts at 104, so it ends at 200 and leaves a one-pixel strip, while the full-width wrap-mode layout does reach 201. With Width 200 and gutter 7, the columns are 97 wide and the right one starts at 103, so the gap is 6 rather than the 7 that was asked for. While the panel is being dragged wider, the right edge therefore lags on every other pixel.

The vertical side has a similar weakness. The justify row takes its Top from _horizontalAlignmentEditor.Bottom alone, the full-width wrap-mode editor takes it from _verticalAlignmentEditor.Bottom alone, and Height is always _wrapmodeEditor.Bottom. Each of these is right only if the editor it reads is at least as tall as any other in its row. They are all of one type, so they probably match most of the time, but nothing in the layout guarantees it, and the two branches do not even agree on which editor defines the first row. Suppose the heights are vertical 40, horizontal 36, justify 44 and wrap mode 40. The second row starts at 36, so the justify editor covers the last 4 pixels of the vertical alignment editor above it. The panel ends at 76 while the justify editor reaches 80.

I want one place that knows how to lay out a row of two editors and reports where that row ends. ArrangeRow works out the left column as (Width - gutter) / 2, starts the right column one full gutter after it, and gives the right column whatever width remains. The gap is then exact by construction, and the right edge always lands on Width. For 201 and 8 this gives 96, a start at 104 and a width of 97, ending at 201. For 200 and 7 it gives 96, a start at 103 and a width of 97, ending at 200 with a gap of 7.

I could patch the existing arithmetic by adding remainders to the right column in both branches, but that would repeat the same subtle sum twice, and the row height would still need its own treatment. Rounding the gutter to an even number would be simpler, but it would ignore the value that LayoutUtils.GetGutter returns and would not help odd widths at all.

ArrangeRow returns the larger Bottom of its two editors, read after the widths are set in case an editor's height depends on its width. ArrangeItems carries that value down in a single bottom variable: it starts at 0, moves past the alignment row if there is one, and then becomes the Top of whatever comes next. With the heights above, the second row starts at 40 and the panel ends at 84. With no alignment editors, wrap mode still sits at 0 and spans the full Width.

When Width and gutter are both even, the column results are identical to today's: 200 and 8 still give 96, 104 and 96. A Width smaller than the gutter still produces negative widths, as now: 0 and 8 give -4 for both columns under either formula. Assigning Height at the end can still trigger another resize pass, but as long as Width and the editor heights hold steady, that pass computes the same Height, so it should settle as it does now.

A test should pin down that the right column ends exactly at Width for odd and even widths, that the gap equals the gutter when it is odd, and that unequal editor heights neither overlap the next row nor exceed the panel's Height. The opening comment says the height comes from the wrap-mode editor, which stops being true when the justify editor is taller, so its wording has to change too.

@@ -3,7 +3,7 @@
  * side, an optional justify-method editor, and a wrap-mode editor that is always present. Whenever
  * the horizontal alignment changes, the justify editor is enabled only if the new value's text
  * contains "Justify". The layout is recomputed on every resize, and the panel's height is set to
- * the bottom of the wrap-mode editor.
+ * the bottom of the tallest editor in the last row.
  */
 using System;
 using System.ComponentModel;
@@ -56,21 +56,16 @@
 		}
 
 		/// <summary>
-		/// Lays the editors out in rows of two columns split by a gutter. For example, with Width
-		/// 200 and gutter 8, each column is 96 wide and the right column starts at 104.
+		/// Stacks the rows of editors from the top. Each row starts below the tallest editor of the
+		/// row above it.
 		/// </summary>
 		private void ArrangeItems()
 		{
+			// The bottom of the rows placed so far.
+			int bottom = 0;
 			if (_verticalAlignmentEditor != null && _horizontalAlignmentEditor != null)
 			{
-				int gutter = LayoutUtils.GetGutter(ControlRendering, _verticalAlignmentEditor, _horizontalAlignmentEditor);
-				_verticalAlignmentEditor.Top = 0;
-				_verticalAlignmentEditor.Width = Width / 2 - gutter / 2;
-				_verticalAlignmentEditor.Left = 0;
-
-				_horizontalAlignmentEditor.Top = 0;
-				_horizontalAlignmentEditor.Width = Width / 2 - gutter / 2;
-				_horizontalAlignmentEditor.Left = Width / 2 + gutter / 2;
+				bottom = ArrangeRow(_verticalAlignmentEditor, _horizontalAlignmentEditor, bottom);
 			}
 
 			// With a justify editor, it shares the second row with wrap mode. Otherwise wrap mode
@@ -78,24 +73,18 @@
 			// alignment editors.
 			if (_horizontalAlignmentEditor != null && _justifyMethodEditor != null)
 			{
-				int gutter = LayoutUtils.GetGutter(ControlRendering, _justifyMethodEditor, _wrapmodeEditor);
-				_justifyMethodEditor.Top = _horizontalAlignmentEditor.Bottom;
-				_justifyMethodEditor.Width = Width / 2 - gutter / 2;
-				_justifyMethodEditor.Left = 0;
-
-				_wrapmodeEditor.Top = _horizontalAlignmentEditor.Bottom;
-				_wrapmodeEditor.Width = Width / 2 - gutter / 2;
-				_wrapmodeEditor.Left = Width / 2 + gutter / 2;
+				bottom = ArrangeRow(_justifyMethodEditor, _wrapmodeEditor, bottom);
 			}
 			else
 			{
-				_wrapmodeEditor.Top = (_verticalAlignmentEditor == null) ? 0 : _verticalAlignmentEditor.Bottom;
+				_wrapmodeEditor.Top = bottom;
 				_wrapmodeEditor.Width = Width;
 				_wrapmodeEditor.Left = 0;
+				bottom = _wrapmodeEditor.Bottom;
 			}
 
 			// The panel grows or shrinks to fit its last row.
-			Height = _wrapmodeEditor.Bottom;
+			Height = bottom;
 		}
 
 		private void OnHorizontalAlignmentValueChanged(object sender, EventArgs e)
@@ -108,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// Places two editors side by side, split by a gutter, and returns the bottom of the taller
+		/// one. The right column takes any odd pixel, so the row always ends at Width. For example,
+		/// with Width 201 and gutter 8, the left column is 96 wide and the right column starts at
+		/// 104 and is 97 wide.
+		/// </summary>
+		private int ArrangeRow(TypedValueEditor leftEditor, TypedValueEditor rightEditor, int top)
+		{
+			int gutter = LayoutUtils.GetGutter(ControlRendering, leftEditor, rightEditor);
+			int leftWidth = (Width - gutter) / 2;
+			int rightStart = leftWidth + gutter;
+
+			leftEditor.Top = top;
+			leftEditor.Width = leftWidth;
+			leftEditor.Left = 0;
+
+			rightEditor.Top = top;
+			rightEditor.Width = Width - rightStart;
+			rightEditor.Left = rightStart;
+
+			return Math.Max(leftEditor.Bottom, rightEditor.Bottom);
+		}
+
+		/// <summary>
 		/// Re-running the layout keeps the column widths proportional to the new Width.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
